The course that the teacher sees selected is not always the one whose roster gets loaded. Refreshing jumps back to the first course. After a refresh, picking a course whose name contains an apostrophe or quote shows the new name but keeps the previous course, and ids with such characters reach the LMS altered. The selected course should survive a refresh while it still exists, and the selected name, requested roster and session course must always agree. An unrecognised name should leave the selection alone, reconnecting should forget it, and confirming with no course should report an empty roster.

The selection is spread over three fields that nothing keeps in step. `selectedLMSCourse` is the text the view shows, `lmsId` is the id used for the roster request, and `lmsCourseSelected` is the course object that ends up on the session. The first two are written when courses load or a name is picked. The third is written only inside `LoadUsersFromLms`, by searching `CoursesList` after the users have arrived. Every fault here except the jump on refresh comes from those fields disagreeing.

The first disagreement is about names. `LoadUI` puts `course.Name` into the view's list as it is, while `RefreshGroups` puts it there through `HttpUtility.JavaScriptStringEncode`. `SelectLmsCourse` compares whatever string it receives with the stored `Name`. Take a course called Children's literature. After the initial load the stored name is the plain text, so a pick with the plain text matches. After a refresh the stored name is Children\u0027s literature, so the same pick matches nothing.

A failed match is silent. `selectedLMSCourse` is assigned and announced before the loop runs, so the view shows Children's literature while `lmsId` still holds the id of, say, the Algebra course. Confirming then asks for the Algebra roster. That is worse than a visible error, because the teacher starts a session with the wrong students under a name that looks right.

The second disagreement is about ids. Both loading paths encode the id for the page, and `lmsId` is taken from that encoded copy. With the raw id o'neill-2, `lmsId` becomes o\u0027neill-2, which is what `client.getUsers` receives. If the server still returns users, the later test `lmsId == courses.Id` compares the encoded text with the raw one and fails. `lmsCourseSelected` then keeps its earlier value, either null or the course of a previous roster, and that goes onto the session next to the new users. Purely numeric ids pass through encoding untouched, so this can stay unnoticed for a long time.

The third problem is the refresh itself. `RefreshGroups` always takes `lmsCourses[0]`, so a teacher on the fourth course who refreshes to pick up a new one is moved to the first without asking.

I want one source of truth, and `lmsCourseSelected` is the natural one: it already has the right type and carries both the raw id and the raw name. If it is set when the selection happens instead of after the roster arrives, `lmsId` and `lmsname` have no job left. The shown text is then derived from the selected course, and the roster request reads `Id` from the same object that is stored on the session.

A smaller repair would be to make both loaders treat names alike and leave the rest. Two things speak against it. It would not fix the encoded id or the jump to the first course, and it would change what the page receives on one of the two paths. How the page renders those names still has to be checked, so I keep each path's published form exactly as it is: raw after `LoadUI`, encoded after `RefreshGroups`. That is why the shared `PublishCourses` takes an `encodeNames` argument, a little awkward but honest about a difference I am not settling here.

Since either form may come back from the page, `FindCourseByName` accepts both. It tries the raw name over the whole list first and only then the encoded one, so an exact raw name always wins over a lookalike. `string.Compare` with two arguments is culture-sensitive, as `CompareTo` is, so names that match today keep matching. In the example, a pick after a refresh now finds the course whether the page sends Children's literature or Children\u0027s literature, and `SelectedLMSCourse` becomes Children\u0027s literature in both cases. Today the encoded form would be encoded a second time for display.

When nothing matches, `SelectLmsCourse` now leaves both the course and the shown text alone but still raises the property change. The view has probably already moved its own control to the new name, and the notification gives it the chance to return to the course whose roster would actually be loaded. The lookup also has to cope with `CoursesList` being null, because the list is not filled until a load succeeds, whereas the old loop ran over `lmsCourses`.

`PublishCourses` receives the raw id to prefer. `LoadUI` passes null and gets the first course, as today; `RefreshGroups` passes the id of `lmsCourseSelected`. With courses 10, 20 and 30 and 20 selected, a refresh returning 5, 10, 20 and 30 currently selects 5 and will now stay on 20. If 20 has gone, `FindIndex` gives -1 and the first course is used. I match by id rather than by name so that a course renamed on the server stays selected and simply shows its new name. The list is filled before it is assigned to `lmsCourses`, so an enumeration under way never sees it being edited.

The roster request runs on a background thread, and with the selection now in one shared field I must not read it twice. `LoadUsersFromLms` copies it into `requestedCourse` at the start, asks for that course's users and stores that same object on the session. A pick made while the request is under way then applies to the next request instead of pairing one course's users with another. The moment between starting the thread and taking the copy remains, but whichever course is read there, the users and the course still belong together.

It is possible that no course is selected at all, for instance when a load brought back an empty list. Today that sends a null id to the client. Dereferencing a null course would be no better, so in that case the client is not asked and the existing `EmptyRoster` path runs: popup, close, nothing stored. To the teacher the situation is the same, there are no students to load.

`ReconectToLms` already clears the course on the session so that nothing stale survives. The view model's own selection belongs to the same connection, so it is cleared there too. Otherwise a later refresh under another account could match an id that happens to coincide.

Tests should use a fake client whose courses include an apostrophe in one name and in one id. They should pin down that after a refresh both name forms select that course, that `getUsers` receives the raw id, and that the session course is the one requested. Further cases are a refresh with the selected course kept, moved and gone, an unknown name leaving `SelectedLMSCourse` unchanged, a pick made during a slow `getUsers`, and a confirm with no course sending `EmptyRoster` without a client call. Two courses with identical names still resolve to the first, because the view passes only a name; that limitation exists today and I leave it.

@@ -1,8 +1,9 @@
 /*
  * Shows the teacher's learning-management-system courses and loads the roster of the chosen course
  * into the session. LoadUI, called when the view model is created, and RefreshGroups fetch courses
- * from the session's LMS client and select the first one by default. SelectLmsCourse maps a course
- * name picked in the view to an id. ReciveUsersFromLms then fetches that course's users on a
+ * from the session's LMS client; LoadUI selects the first one by default and RefreshGroups keeps the
+ * selected one while the LMS still lists it. SelectLmsCourse maps a course name picked in the view
+ * to the fetched course. ReciveUsersFromLms then fetches that course's users on a
  * background thread and broadcasts the result. If a refresh returns no courses, ReconectToLms
  * drops the connection and reopens the connect window. All windows are opened and closed through
  * messages on the router.
@@ -30,6 +31,11 @@
         private bool noConectado;
         private bool conectado;
         private bool activo;
+        /// <summary>
+        /// Course whose roster is requested, exactly as the client returned it. LoadUI sets the
+        /// first course, SelectLmsCourse the picked one, and RefreshGroups carries it over to the
+        /// new list. It is null until courses are loaded and after ReconectToLms.
+        /// </summary>
         private LMSCourse lmsCourseSelected;
         /// <summary>
         /// Session's LMS client captured by LoadUI or RefreshGroups; LoadUsersFromLms relies on it
@@ -38,17 +44,11 @@
         private ILMSClient client;
 
         /// <summary>
-        /// Raw courses from the client; LoadUsersFromLms searches it to find the course object for
-        /// lmsId.
+        /// Raw courses from the client; names picked in the view and the selection kept over a
+        /// refresh are looked up in it.
         /// </summary>
         List<LMSCourse> CoursesList;
         List<LMSClassPack> ClassPackList;
-        /// <summary>
-        /// Id of the selected course; it is set to the first course on load and updated by
-        /// SelectLmsCourse.
-        /// </summary>
-        private string lmsId;
-        private string lmsname;
         private string tuser;
         private string user;
         private string tlogin;
@@ -408,8 +408,8 @@
         {
             get
             {
-                // Enumeration takes the lock lazily and holds it until iteration ends; LoadUI and
-                // RefreshGroups assign a new list rather than editing the one being iterated.
+                // Enumeration takes the lock lazily and holds it until iteration ends; a new list is
+                // filled before it is assigned, so the one being iterated is never edited.
                 lock (this)
                 {
                     foreach (LMSCourseViewModel k in lmsCourses)
@@ -441,29 +441,71 @@
         public void SelectLmsCourse(string Id)
         {
 
-            // The JavaScript-encoded name is shown in the view, while the raw name is used for the
-            // lookup below.
-            selectedLMSCourse = HttpUtility.JavaScriptStringEncode(Id);
-            lmsname = Id;
+            LMSCourse picked = FindCourseByName(Id);
+            if (picked != null)
+            {
+                lmsCourseSelected = picked;
+                // The JavaScript-encoded name is shown in the view, while the raw course is kept
+                // for the roster request.
+                selectedLMSCourse = HttpUtility.JavaScriptStringEncode(picked.Name);
+            }
+            // Raised for an unknown name too, so the view can return to the course that is still
+            // selected.
             RaisePropertyChanged("SelectedLMSCourse");
-            foreach (var corus in lmsCourses)
-            {
-                // CompareTo is a culture-sensitive comparison against the stored Name; LoadUI
-                // stores names raw, while RefreshGroups stores them JavaScript-encoded. If nothing
-                // matches, lmsId keeps its previous value.
-                if (corus.Name.CompareTo(lmsname) == 0)
-                {
-                    lmsId = corus.Id;
-                    break;
-                }
-
-            }
+        }
+
+        /// <summary>
+        /// Finds the fetched course that a name from the view stands for, or null if there is none.
+        /// LoadUI publishes names raw and RefreshGroups publishes them JavaScript-encoded, so both
+        /// forms are accepted; a raw match anywhere in the list wins. The comparison is
+        /// culture-sensitive.
+        /// </summary>
+        private LMSCourse FindCourseByName(string name)
+        {
+            if (CoursesList == null)
+            {
+                return null;
+            }
+            return CoursesList.Find(c => string.Compare(c.Name, name) == 0)
+                ?? CoursesList.Find(c => string.Compare(HttpUtility.JavaScriptStringEncode(c.Name), name) == 0);
         }
 
 
         public void SelectLmsClassPack(string Id)
         {
             int i = 0;
+        }
+
+
+        /// <summary>
+        /// Builds the view's course list from CoursesList, which must not be empty, and selects the
+        /// course whose raw id is preferredId, or the first course if there is no such course.
+        /// </summary>
+        private void PublishCourses(string preferredId, bool encodeNames)
+        {
+            List<LMSCourseViewModel> published = new List<LMSCourseViewModel>();
+            foreach (LMSCourse course in CoursesList)
+            {
+                LMSCourseViewModel vm = new LMSCourseViewModel();
+                // The id is always JavaScript-encoded for use in the page; the raw one stays in
+                // CoursesList.
+                vm.Id = HttpUtility.JavaScriptStringEncode(course.Id);
+                vm.Name = encodeNames ? HttpUtility.JavaScriptStringEncode(course.Name) : course.Name;
+                published.Add(vm);
+            }
+            lmsCourses = published;
+
+            int selected = CoursesList.FindIndex(c => c.Id == preferredId);
+            if (selected < 0)
+            {
+                selected = 0;
+            }
+            // The shown name and the course behind it are always set together.
+            lmsCourseSelected = CoursesList[selected];
+            selectedLMSCourse = published[selected].Name;
+            RaisePropertyChanged("SelectedLMSCourse");
+            RaisePropertyChanged("LMSCourses");
+            RaisePropertyChanged("tUser");
         }
 
 
@@ -492,21 +534,9 @@
             ApplicationContainer.Instance.ResolveConcrete<SessionController>().LmsClient.Courses = CoursesList;
             if (CoursesList != null && CoursesList.Count > 0)
             {
-                foreach (LMSCourse course in CoursesList)
-                {
-                    LMSCourseViewModel vm = new LMSCourseViewModel();
-                    // The id is JavaScript-encoded for use in the page; the name is kept as is.
-                    vm.Id = HttpUtility.JavaScriptStringEncode(course.Id);
-                    vm.Name = course.Name;
-                    lmsCourses.Add(vm);
-                }
                 // The first course becomes the default selection, so rosters can be loaded without
-                // an explicit pick.
-                selectedLMSCourse = lmsCourses[0].Name;
-                lmsId = lmsCourses[0].Id;
-                RaisePropertyChanged("SelectedLMSCourse");
-                RaisePropertyChanged("LMSCourses");
-                RaisePropertyChanged("tUser");
+                // an explicit pick. Names are published as they are.
+                PublishCourses(null, false);
 
             }
 
@@ -550,19 +580,9 @@
                 ApplicationContainer.Instance.ResolveConcrete<SessionController>().LmsClient.Courses = CoursesList;
                 if (CoursesList != null && CoursesList.Count > 0)
                 {
-                    foreach (LMSCourse course in CoursesList)
-                    {
-                        LMSCourseViewModel vm = new LMSCourseViewModel();
-                        vm.Id = HttpUtility.JavaScriptStringEncode(course.Id);
-                        // Unlike LoadUI, the name is encoded here too.
-                        vm.Name = HttpUtility.JavaScriptStringEncode(course.Name);
-                        lmsCourses.Add(vm);
-                    }
-                    selectedLMSCourse = lmsCourses[0].Name;
-                    lmsId = lmsCourses[0].Id;
-                    RaisePropertyChanged("SelectedLMSCourse");
-                    RaisePropertyChanged("LMSCourses");
-                    RaisePropertyChanged("tUser");
+                    // The selected course is kept by its raw id, so a rename on the LMS does not
+                    // lose it. Unlike LoadUI, the names are encoded here too.
+                    PublishCourses(lmsCourseSelected?.Id, true);
 
                 }
 
@@ -577,6 +597,9 @@
             ApplicationContainer.Instance.ResolveConcrete<SessionController>().LmsClient.disconnect();
             ApplicationContainer.Instance.ResolveConcrete<SessionController>().LmsClient = null;
             ApplicationContainer.Instance.ResolveConcrete<SessionController>().currentSession.currentLmsCourse = null;
+            // The next connection may belong to another account, so its courses must not be matched
+            // against this selection.
+            lmsCourseSelected = null;
             FlowBaseConfig.Conect = false;
             messageRouter.HandleMessage(new DisconnectLmsMessage());
 
@@ -610,15 +633,19 @@
 
         public void LoadUsersFromLms()
         {
-            List<LMSUser> uReutrn = new List<LMSUser>();
-
-            // Uses the client and lmsId left by the last load or selection; it runs on the
-            // background thread.
-            uReutrn = client.getUsers(lmsId);
+            // This runs on the background thread, so the selection is read only once: a pick or a
+            // refresh made during the request cannot pair these users with another course.
+            LMSCourse requestedCourse = lmsCourseSelected;
+            List<LMSUser> uReutrn = null;
+            if (requestedCourse != null)
+            {
+                // The LMS gets its own id back, not the encoded one made for the page.
+                uReutrn = client.getUsers(requestedCourse.Id);
+            }
             if (uReutrn == null || uReutrn.Count <= 0)
             {
-                // An empty roster raises an EmptyRoster error popup and closes this window, and
-                // nothing is stored on the session.
+                // An empty roster, or no selected course, raises an EmptyRoster error popup and
+                // closes this window, and nothing is stored on the session.
                 messageRouter.HandleMessage(new ShowUsersManagementPopupMessage(FlowErrorCodes.EmptyRoster));
                 messageRouter.HandleMessage(new EventWindowsLMSConnectionGroupMessage()
                 {
@@ -630,18 +657,7 @@
             {
                 ApplicationContainer.Instance.ResolveConcrete<SessionController>().LmsClient.Users = uReutrn;
                 ApplicationContainer.Instance.ResolveConcrete<SessionController>().currentSession.currentLmsCourse = null;
-                // The course with an Id equal to lmsId is looked up; lmsId comes from the view
-                // model's encoded Id. If no course matches, lmsCourseSelected keeps its earlier
-                // value, which may still be null.
-                foreach (LMSCourse courses in CoursesList)
-                {
-                    if (lmsId == courses.Id)
-                    {
-                        lmsCourseSelected = courses;
-                        break;
-                    }
-                }
-                ApplicationContainer.Instance.ResolveConcrete<SessionController>().currentSession.currentLmsCourse = lmsCourseSelected;
+                ApplicationContainer.Instance.ResolveConcrete<SessionController>().currentSession.currentLmsCourse = requestedCourse;
 
                 // Sent only after the users and course are stored on the session, so handlers can
                 // read them.
